When the add-in shuts down, InspectorManager.Deinitialize walks its dictionary of wrappers while it calls Deinitialize on each one. If tearing down a wrapper raises its Closed event, the handler removes that wrapper from the same dictionary and the loop breaks off with an exception. The remaining wrappers are then never torn down and the manager keeps its add-in reference. Shutdown should tear down every remaining wrapper and still clear the manager. A failure in one wrapper should be logged rather than abort the rest.

Deinitialize enumerates `wrappedInspectors` directly with a foreach and calls `kv.Value.Deinitialize()` on each value. Every wrapper in the dictionary was subscribed in Add, so its Closed event still reaches `OnWrappedInspectorClosed`. That handler calls `Remove( id )`, which removes the entry from the very dictionary being enumerated. A wrapper shutting down is probably the likeliest moment for it to raise Closed, for example when it closes or releases its window. If it does, the enumerator's next MoveNext throws InvalidOperationException. The handler's own try/catch cannot help, because the throw happens back in Deinitialize. The rest of the loop, the Clear and the `thisAddIn = null` are then all skipped. ThisAddIn runs this through RunStep, so shutdown probably continues, but the remaining wrappers are left alive and still subscribed.

Take two wrappers A and B, where A raises Closed from its own Deinitialize. Today A is removed by the handler, the dictionary count drops to 1, the enumerator throws, B is never deinitialized, and ThisAddIn keeps returning the add-in. With the change, A's Closed subscription is removed before A is torn down, so nothing re-enters the manager. Both A and B are deinitialized, the dictionary ends empty, and ThisAddIn returns null.

I iterate over a snapshot (`new List<WrappedInspector>( wrappedInspectors.Values )`) rather than only relying on the unsubscription. One wrapper's teardown could plausibly close another inspector whose wrapper is still subscribed, and the snapshot keeps the loop safe in that case as well. Each wrapper is torn down in a small private helper next to Remove. The helper first detaches the Closed handler with a fresh delegate, the same way Remove already does, then calls Deinitialize, and only then calls `ResetManager`. I keep ResetManager last on purpose. The closed path resets the manager because that wrapper is done, but a wrapper being deinitialized probably still reaches `manager.ThisAddIn` for its ribbon or call UI pieces. I do not reuse OnWrappedInspectorClosed for this, because it never calls Deinitialize and it mutates the dictionary.

The helper logs exceptions through ErrorLog, in the same form OnWrappedInspectorClosed uses, so a fault in one wrapper no longer stops the others. This is a difference a caller can notice: an exception from a wrapper's Deinitialize no longer leaves InspectorManager.Deinitialize, and the wrapper's manager is now reset on shutdown. `wrappedInspectors.Clear()` and the nulling of `thisAddIn` stay after the loop in the same order as today.

A test should register two wrappers where the first one raises Closed during Deinitialize. It should check that both get deinitialized, that neither handler call reaches Remove, that the dictionary is empty and that ThisAddIn is null afterwards. A second case should make one wrapper's Deinitialize throw and confirm the other is still torn down.

@@ -49,9 +49,12 @@
 		public void Deinitialize()
 		{
 			plog::DebugLog.Instance.Enter( MethodInfo.GetCurrentMethod() );
-			foreach ( KeyValuePair<Guid, WrappedInspector> kv in wrappedInspectors )
-			{
-				kv.Value.Deinitialize();
+			// Iterate a snapshot: tearing down a wrapper can raise Closed, whose handler would
+			// otherwise modify the dictionary while it is being enumerated.
+			List<WrappedInspector> remaining = new List<WrappedInspector>( wrappedInspectors.Values );
+			foreach ( WrappedInspector wrappedInspector in remaining )
+			{
+				DeinitializeWrappedInspector( wrappedInspector );
 			}
 			wrappedInspectors.Clear();
 			// After this the ThisAddIn property returns null.
@@ -201,5 +204,27 @@
 			plog::DebugLog.Instance.Info( MethodInfo.GetCurrentMethod(), wrappedInspectors.Count );
 			plog::DebugLog.Instance.Exit( MethodInfo.GetCurrentMethod() );
 		}
+
+		/// <summary>
+		/// Tears down one wrapper during Deinitialize. The Closed handler is removed first so a Closed
+		/// raised while the wrapper shuts down does not reach OnWrappedInspectorClosed; ResetManager
+		/// runs last because the wrapper may still use its manager while deinitializing. Errors are
+		/// logged so the remaining wrappers are still torn down.
+		/// </summary>
+		private void DeinitializeWrappedInspector( WrappedInspector wrappedInspector )
+		{
+			plog::DebugLog.Instance.Enter( MethodInfo.GetCurrentMethod() );
+			try
+			{
+				wrappedInspector.Closed -= new WrappedDelegateEventHandler( OnWrappedInspectorClosed );
+				wrappedInspector.Deinitialize();
+				wrappedInspector.ResetManager();
+			}
+			catch ( Exception e )
+			{
+				plog::ErrorLog.Instance.Error( MethodInfo.GetCurrentMethod(), e.Message, e );
+			}
+			plog::DebugLog.Instance.Exit( MethodInfo.GetCurrentMethod() );
+		}
 	}
 }
